The demonstration in the follow-finger tutorial step runs on a clock that starts with the step, not with the panel. If the panel opens late, or opens a second time, the player sees the finger and joystick partway through their motion. The opening half second is also played at negative times, and a change to the device clock makes the animation jump.

Each opening of the panel should show the whole demonstration: the first frame held for half a second, then finger and joystick moving together, with the fake player back at its starting facing. How the step completes should not change.

The demonstration is driven by a single timestamp. Start stores DateTime.Now plus half a second in animStart, and Update, whenever m_tutorialPanel.activeSelf is true, sets both clip times to the seconds elapsed since that stamp and samples them. Nothing moves the stamp when the panel opens, so the demonstration belongs to the life of the step and not to the life of the panel. Whether those two coincide depends on the base class, which probably decides when the panel appears.

Take a panel that opens three seconds after Start. The first sampled time today is 3 minus 0.5, so 2.5: the finger is already two and a half seconds into its motion when the player first sees it. Take another that is open from Start, closes at four seconds and reopens at nine: the first sample after reopening is 8.5. In both cases the new code samples 0 on the first frame, because the clock is set when Update first finds the panel open.

The opening half second has a problem of its own. At 0.2 seconds after Start the sampled time is -0.3. On a clip that loops, a negative time probably wraps round to the tail of the clip, so the lead-in would show the end of the gesture and then jump to its beginning. I want the half second to stay, since it gives the player a moment to look at the panel, but it should hold the first frame. Clamping the elapsed time at zero does that: 0.2 seconds after opening gives 0, and 1.5 seconds after opening gives 1.0, which is what the present lines give at that point when the panel opens together with Start.

The wall clock is the wrong source as well. If the device time is set back an hour while the panel is open, the sampled time drops by 3600 seconds. Time.realtimeSinceStartup does not follow the device's date and time, and like DateTime.Now it ignores the time scale. That second property matters, because a tutorial panel may well pause the game, and Time.time would then freeze the finger. Summing Time.deltaTime has the same weakness, so I rule out both.

To notice an opening I keep a flag, m_demoRunning, which Update sets through StartDemo on the first frame it finds the panel active and clears on any frame it finds it inactive. The other candidate is the close hook that starts FollowingFinger. I prefer not to use it: if the hook fires while the panel is still active, for instance during a closing transition, Update would restart the demonstration in front of the player. Checking activeSelf relies on the same condition that already decides whether anything is sampled.

The cost of that choice is one narrow case. A panel that closes and opens again between two calls of Update is never seen as inactive, so the demonstration carries on instead of restarting. The player would not see the panel vanish in that case either, so continuing is acceptable.

Restarting takes more than a new timestamp. A clip that does not loop and reaches its end can be switched off by the animation system, and Sample only applies clips that are enabled. Resetting the time alone could therefore leave a second opening with a frozen finger. StartDemo enables both states and sets their weight to 1.0 again, which is why the weights move there from Start. A side effect is that a clip not set to play automatically now gets sampled too, and for a demonstration that is the right result.

I also set the speed of both states to zero in Start. The script writes the time every frame, but a playing clip still advances by itself after Update, so a held first frame would creep forward by a frame's worth of motion. With speed zero the demonstration clock is the only thing that moves the clips. The zeroing of the times in Start becomes redundant, because the first sample after opening writes 0 anyway.

The fake player needs the same care. Update only turns it while m_fakeFingerSprite.enabled is true, so if the clip begins with the finger hidden, a reopened panel would show the player facing wherever the last run left it. I record its localRotation in Start and put it back in StartDemo. When the finger is visible from the first frame, the facing calculation overrides this at once, and I leave that calculation alone.

Finger and joystick currently read DateTime.Now separately, so their times can differ slightly within a frame. One reading passed to both removes that difference. The finger is still sampled before the facing is computed, which matters because the offset uses m_fakeFinger.position after the pose is applied.

For the rest of the program little moves. The tutorial scene assigns m_fakeFinger, both Animation fields, m_fakePlayer and a run time of 5 seconds, and all of those keep their names and types; the timestamp being replaced is private. One new demand is that m_fakePlayer is set by the time Start runs, where previously it was first needed in Update. The clip names FakeFinger and JoystickRotate stay. With DateTime gone, the System import has no use left here, while System.Collections is still needed for IEnumerator.

A test should open the panel well after Start and check that both clip times are 0 on the first Update, still 0 within the half second, and equal to each other and above zero later. A second test should close the panel, let an Update pass, reopen it and expect 0 again, with the fake player at its recorded rotation if the finger sprite is disabled. It is also worth checking a clip that does not loop, left open past its end and then reopened, since that is the case the enabling in StartDemo exists for.

@@ -1,11 +1,11 @@
 /*
  * Tutorial step that shows a fake finger and joystick animation while its panel is open, turning a
- * fake player to face the finger. After the panel closes, it waits for the first touch or key
+ * fake player to face the finger. The demonstration starts over each time the panel opens, holding
+ * its first frame for a moment. After the panel closes, it waits for the first touch or key
  * press and then m_letPlayerRunTime seconds before completing. Entering a trigger completes it at
  * once.
  */
 using UnityEngine;
-using System;
 using System.Collections;
 
 public class TutorialFollowFinger : TutorialWithPanel 
@@ -21,7 +21,14 @@
 	public Animation m_fakeJoypadAnim;
 	private AnimationState m_fakeJoypadAnimState;
 	
-	private DateTime animStart;
+	// Seconds the first frame is held after the panel opens, before the clips begin to move.
+	private const float DemoLeadIn = 0.5f;
+	
+	// True from the first Update that finds the panel open until one finds it closed.
+	private bool m_demoRunning = false;
+	// Real time at which the clips begin to move, so a paused game does not freeze them.
+	private float m_demoStart;
+	private Quaternion m_fakePlayerStartRotation;
 	public Transform m_fakePlayer;
 	
 
@@ -31,18 +38,14 @@
 		
 		m_fakeFingerSprite = m_fakeFinger.GetComponent<UISprite>();
 		
-		// The clock starts half a second after Start, so the sampled time is negative for that
-		// first half second.
-		animStart = DateTime.Now.AddSeconds(0.5);
+		m_fakePlayerStartRotation = m_fakePlayer.localRotation;
 		
 		m_fakeFingerAnimState = m_fakeFingerAnim["FakeFinger"];
 		m_fakeJoypadAnimState = m_fakeJoypadAnim["JoystickRotate"];
 		
-		m_fakeFingerAnimState.time = 0f;
-		m_fakeJoypadAnimState.time = 0f;
-		
-		m_fakeFingerAnimState.weight = 1.0f;
-		m_fakeJoypadAnimState.weight = 1.0f;
+		// SampleDemo sets the clip times, so the clips must not advance on their own.
+		m_fakeFingerAnimState.speed = 0f;
+		m_fakeJoypadAnimState.speed = 0f;
 		
 	}
 	
@@ -50,6 +53,38 @@
 	{
 		base.OnPanelClosed();
 		StartCoroutine( FollowingFinger() );
+	}
+	
+	// Puts the clock, both clips and the fake player back to the start of the demonstration.
+	private void StartDemo()
+	{
+		m_demoRunning = true;
+		m_demoStart = Time.realtimeSinceStartup + DemoLeadIn;
+		
+		EnableClip( m_fakeFingerAnimState );
+		EnableClip( m_fakeJoypadAnimState );
+		
+		m_fakePlayer.localRotation = m_fakePlayerStartRotation;
+	}
+	
+	private void EnableClip( AnimationState state )
+	{
+		// A clip that ran to its end may have been switched off, and Sample skips disabled clips.
+		state.enabled = true;
+		state.weight = 1.0f;
+	}
+	
+	private void SampleDemo()
+	{
+		// One reading drives both clips, which keeps the finger and the joystick in step. The
+		// time stays at 0 during the lead-in.
+		float demoTime = Mathf.Max( 0f, Time.realtimeSinceStartup - m_demoStart );
+		
+		m_fakeFingerAnimState.time = demoTime;
+		m_fakeFingerAnim.Sample();
+		
+		m_fakeJoypadAnimState.time = demoTime;
+		m_fakeJoypadAnim.Sample();
 	}
 	
 	public IEnumerator FollowingFinger()
@@ -86,11 +121,11 @@
 		
 		if(m_tutorialPanel.activeSelf)
 		{
-			m_fakeFingerAnimState.time = (float)(DateTime.Now - animStart).TotalSeconds;
-			m_fakeFingerAnim.Sample();
-			
-			m_fakeJoypadAnimState.time = (float)(DateTime.Now - animStart).TotalSeconds;
-			m_fakeJoypadAnim.Sample();
+			if(!m_demoRunning)
+			{
+				StartDemo();
+			}
+			SampleDemo();
 			
 			if(m_fakeFingerSprite.enabled)
 			{
@@ -101,5 +136,10 @@
 				m_fakePlayer.localRotation = Quaternion.Euler(0f,Mathf.Atan2( vecTarget.x, vecTarget.y ) * Mathf.Rad2Deg,0f);
 			}
 		}
+		else
+		{
+			// The next opening starts the demonstration over.
+			m_demoRunning = false;
+		}
 	}
 }
